After a gear piece changes, UpdateSelectedGear leaves the gear tab half refreshed. Both panels get current gear, but the main-stat comparison color, news marks, sell button, inventory counter, set effects, recommended gear, red dots and champion portrait keep their old state, and the gear slots are rebuilt before the champion is re-fetched. Clearing the selection also leaves the sell button clickable. All of these should match the current data after either action. A panel whose gear no longer exists should disappear, and updating a piece outside the filtered inventory should not lose the inventory gear being compared.

The gear tab has two routes that fill the same two panels, and they do different amounts of work. RefreshSelectedGearDisplay starts from the list selections, assigns GearVO, refreshes the news marks, shows or hides each panel, sets the sell button and picks the main-stat color. UpdateSelectedGear starts from the gear already on show, fetches it again by UniqueID and assigns GearVO, and does nothing else to the panels. Whatever the first route derives from the gear goes stale on the second.

The color is the clearest case. It says whether the inventory piece beats the equipped one, so it depends on two values, and UpdateSelectedGear exists precisely because one of them may have changed. Take an equipped piece with a main stat of 100 and an inventory piece of the same type with 110. Selecting them sets 6683171, the color for an equipped value that is lower. If the equipped piece then rises to 120 and UpdateSelectedGear runs, the panels receive fresh gear but no line touches TextColor. The inventory piece is now the weaker one and still carries the color of the stronger.

With the new code the same call compares 120 with 110 and sets 16135477. If the equipped piece only rises to 110, the values are equal and the default 15396086 returns, because the default is assigned before any comparison. I keep that order, default first and override after Show, since assigning GearVO or showing the panel may probably touch the text field, and I do not want to change what wins there.

The sell button has a similar split. RefreshSelectedGearDisplay disables it whenever there is no inventory gear, and its comment says selling needs an inventory selection. ClearSelectedGear resets both indices and hides both panels but never touches ButtonSell. Select an inventory piece, clear the selection, and MouseEnabled is still true with nothing selected. Tying the button to the same step that shows or hides the inventory panel closes that gap without a second rule to remember.

So the core of the work is to pull the panel handling out of RefreshSelectedGearDisplay into two methods that take the gear as an argument: DisplayEquippedGear, and DisplayInventoryGear, which also receives the equipped gear to compare with. The selection route passes the selected gear, the update route passes the re-fetched gear, and clearing passes null. The comparison moves into ApplyMainStatComparison, with the three color values named once.

The obvious alternative is to call RefreshSelectedGearDisplay at the end of UpdateSelectedGear. I decide against it because that method reads the list selections, and UpdateSelectedGear moves the inventory selection and rebuilds both lists along the way. The panels could end up showing a different piece from the one the player was looking at, or nothing. Starting from the gear on show keeps the present meaning of the method, and only the derived state changes.

Re-fetching by UniqueID raises a question about gear that has gone. Today a null result is assigned straight to a visible panel, which leaves it open with no gear behind it. Since the shared methods treat null as nothing to show, the panel now hides, and for the inventory panel the sell button is disabled with it. If the equipped piece is the one that vanished, the comparison gets null and the inventory color falls back to the default, just as it does when no slot is selected.

The order inside UpdateSelectedGear matters too. SelectedChampion is fetched again only at the very end, after the gear slot list has been rebuilt. GearSetItemDataHandler probably reads the champion's equipped gear, in which case the slots are filled from the old object. The inventory panel's news marks take SelectedChampion as an argument, so they need the fresh champion as well. I move that fetch to the top, and the stats list still rebuilds after it with its handler attached only for that assignment.

There is also the inventory selection itself. The method sets SelectedIndex to the position of the updated gear in the filtered list. When that gear is the equipped piece it is probably not in the list, and the lookup then probably returns a negative index. Suppose the inventory panel shows a piece at index 4 and the equipped piece is updated: the selection becomes -1 while the panel stays open, so equipping, which reads the selected inventory gear, has nothing to act on. The new code falls back to the position of the gear on show, giving 4 again if its place has not moved.

That fallback applies only when the first lookup is negative. If the updated gear is in the filtered list it is still the one selected, as now. If neither piece is in the list, the index stays negative, which is also what happens today. I do not try to clear the panel in that last case, because a filter hiding a piece is not the same as the piece being gone.

The counter, active set effects and recommended gear are currently computed inline in RefreshGearData. I move them as one unit into RefreshGearSummary, which neither resets a list nor alters a selection, and call it from both routes. Calling RefreshGearData itself from UpdateSelectedGear would assign the list counts a second time, outside the span where the item handlers are attached, and I would rather not risk that. RefreshGearData keeps the same sequence: counter, set effects, recommended gear, then red dots.

UpdateSelectedGear finishes with RefreshChampionPortraitIcons and RefreshNewsIcons. The first hands the re-fetched champion to its portrait, and the second recomputes the dots, which depend on gear and materials that an update may have used up. The menu already runs this pair together in its gear handling, so repeating them should be harmless if a caller of UpdateSelectedGear also does so. That is still worth checking for visible flicker, as is calling Show on a panel that is already open.

I keep the null and visibility checks around each panel in UpdateSelectedGear exactly as they are. A hidden panel is therefore not reopened, and its old gear does not leak into the comparison, because the local for the equipped gear starts as null and is filled only inside that check. Signatures stay the same, and RefreshSelectedGearDisplay gives the same outcome for the same selections, only reading each selection once rather than several times.

Tests should pin the 100 against 110 case before and after the equipped piece rises to 120, plus the equal case and one where the main stats differ in type and the default color must stay. Others should check that clearing disables the sell button, that a re-fetch returning null hides the panel, and that updating a piece outside the filtered list keeps the compared inventory gear selected. One more should confirm that the slot list is filled after the champion has been fetched, since that order is easy to undo by accident.

@@ -5,6 +5,9 @@
  * the mc_gearTab lists and _previewSkinData, and push results into controls or through
  * _inventoryBridge and _animationBridge. DisplayTab sets tab visibility, may respawn the
  * character, then refreshes red dots, so those dots always reflect the tab just shown.
+ * The two gear panels, the main-stat comparison color and the sell button are only set through
+ * DisplayEquippedGear and DisplayInventoryGear, whether the gear comes from a list selection or
+ * from a re-fetch, so they cannot drift apart.
  * UpdateSelectedGear, UpdateOutfit and SelectChampion are the public entry points that re-fetch
  * data and re-run these refreshes.
  */
@@ -34,6 +37,24 @@
 {
 	public partial class ChampionInventory : MenuBase
 	{
+		#region CONSTANTS
+		/// <summary>
+		/// Main-stat color of the inventory gear when there is nothing to compare it with, or when
+		/// both values are equal.
+		/// </summary>
+		private const uint MAIN_STAT_COLOR_DEFAULT = 15396086u;
+
+		/// <summary>
+		/// Main-stat color of the inventory gear when the equipped gear has the higher value.
+		/// </summary>
+		private const uint MAIN_STAT_COLOR_WORSE = 16135477u;
+
+		/// <summary>
+		/// Main-stat color of the inventory gear when the equipped gear has the lower value.
+		/// </summary>
+		private const uint MAIN_STAT_COLOR_BETTER = 6683171u;
+		#endregion
+
 		#region METHODS
 		/// <summary>
 		/// Does nothing without a selected champion. The portrait holding the selected champion's
@@ -83,69 +104,75 @@
 			// the filter.
 			mc_gearTab.ListGearSet.ItemCount = 6;
 			mc_gearTab.ListGearTypes.ItemCount = 22;
-			// The counter uses the unfiltered total (null filter) over the maximum, while the list
-			// above shows only the filtered count.
-			mc_gearTab.UpdateInventoryCount(_inventoryBridge.GetGearInventoryCount(null) + "/" + _inventoryBridge.GetGearMaxInventory());
-			if (SelectedChampion != null)
-			{
-				// Active set effects are always applied; recommended gear is refreshed only when
-				// the profile chain yields a list.
-				List<GearSetEffect> championActiveGearSetEffects = _inventoryBridge.GetChampionActiveGearSetEffects(SelectedChampion.UniqueID);
-				List<GearSetEffect> gearEffectByTypes = Root?.Profile?.GetGearEffectByTypes(SelectedChampion.RecommendedGear);
-				mc_gearTab.ApplyGearSetEffects(championActiveGearSetEffects);
-				if (gearEffectByTypes != null)
-				{
-					mc_gearTab.RefreshRecommendedGear(gearEffectByTypes);
-				}
-			}
+			// Runs after the lists have their counts, so the set effects land on the rebuilt slots.
+			RefreshGearSummary();
 			RefreshNewsIcons();
 		}
 
 		private void RefreshSelectedGearDisplay()
 		{
-			// GetGearSetSelectedGear is called again on assignment, so it reads the same list
-			// selection each time.
-			if (GetGearSetSelectedGear() != null)
-			{
-				mc_gearTab.UIEquippedGear.GearVO = GetGearSetSelectedGear();
-				mc_gearTab.UIEquippedGear.RefreshNewsIcons(null);
-				mc_gearTab.UIEquippedGear.Show();
-			}
-			else
+			// Each selection is read once, so the panels and the comparison use the same gear.
+			GearVO equippedGear = GetGearSetSelectedGear();
+			GearVO inventoryGear = GetInventorySelectedGear();
+			DisplayEquippedGear(equippedGear);
+			DisplayInventoryGear(inventoryGear, equippedGear);
+		}
+
+		/// <summary>
+		/// Fills and shows the equipped gear panel, or hides it when there is no gear.
+		/// </summary>
+		private void DisplayEquippedGear(GearVO gear)
+		{
+			if (gear == null)
 			{
 				mc_gearTab.UIEquippedGear.Hide();
-			}
-			if (GetInventorySelectedGear() != null)
-			{
-				// Default main-stat color, reset on every call before any comparison can override
-				// it.
-				mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = 15396086u;
-				mc_gearTab.UIInventoryGear.GearVO = GetInventorySelectedGear();
-				mc_gearTab.UIInventoryGear.RefreshNewsIcons(SelectedChampion);
-				mc_gearTab.UIInventoryGear.Show();
-				mc_gearTab.ButtonSell.MouseEnabled = true;
-				// Colors are only compared when both panels hold gear whose main stat is of the
-				// same type; otherwise the default color set above stays.
-				if (GetGearSetSelectedGear() != null && mc_gearTab.UIEquippedGear.GearVO.MainStats.Type == mc_gearTab.UIInventoryGear.GearVO.MainStats.Type)
-				{
-					// Equipped value higher gives one color, lower gives another, and equal keeps
-					// the default.
-					if (mc_gearTab.UIEquippedGear.GearVO.MainStats.Value > mc_gearTab.UIInventoryGear.GearVO.MainStats.Value)
-					{
-						mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = 16135477u;
-					}
-					else if (mc_gearTab.UIEquippedGear.GearVO.MainStats.Value < mc_gearTab.UIInventoryGear.GearVO.MainStats.Value)
-					{
-						mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = 6683171u;
-					}
-				}
-			}
-			else
-			{
-				// Selling needs an inventory selection, so the sell button is disabled along with
-				// the hidden panel.
+				return;
+			}
+			mc_gearTab.UIEquippedGear.GearVO = gear;
+			mc_gearTab.UIEquippedGear.RefreshNewsIcons(null);
+			mc_gearTab.UIEquippedGear.Show();
+		}
+
+		/// <summary>
+		/// Fills and shows the inventory gear panel, colored by its comparison with equippedGear,
+		/// or hides it when there is no gear. equippedGear may be null, which means there is
+		/// nothing to compare with.
+		/// </summary>
+		private void DisplayInventoryGear(GearVO gear, GearVO equippedGear)
+		{
+			// Selling needs an inventory gear, so the sell button always follows the panel.
+			mc_gearTab.ButtonSell.MouseEnabled = (gear != null);
+			if (gear == null)
+			{
 				mc_gearTab.UIInventoryGear.Hide();
-				mc_gearTab.ButtonSell.MouseEnabled = false;
+				return;
+			}
+			// Default main-stat color, reset on every call before any comparison can override it.
+			mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = MAIN_STAT_COLOR_DEFAULT;
+			mc_gearTab.UIInventoryGear.GearVO = gear;
+			mc_gearTab.UIInventoryGear.RefreshNewsIcons(SelectedChampion);
+			mc_gearTab.UIInventoryGear.Show();
+			ApplyMainStatComparison(gear, equippedGear);
+		}
+
+		/// <summary>
+		/// Overrides the default main-stat color of the inventory panel when the equipped gear has
+		/// a main stat of the same type and a different value. In every other case the color is
+		/// left alone.
+		/// </summary>
+		private void ApplyMainStatComparison(GearVO inventoryGear, GearVO equippedGear)
+		{
+			if (equippedGear == null || equippedGear.MainStats.Type != inventoryGear.MainStats.Type)
+			{
+				return;
+			}
+			if (equippedGear.MainStats.Value > inventoryGear.MainStats.Value)
+			{
+				mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = MAIN_STAT_COLOR_WORSE;
+			}
+			else if (equippedGear.MainStats.Value < inventoryGear.MainStats.Value)
+			{
+				mc_gearTab.UIInventoryGear.AssetMainStatTF.TextColor = MAIN_STAT_COLOR_BETTER;
 			}
 		}
 
@@ -156,8 +183,9 @@
 			// methods treat as no selection because it is below zero.
 			mc_gearTab.ListGearSet.SelectedIndex = ListView.INVALID_INDEX;
 			mc_gearTab.ListGearInventory.SelectedIndex = ScrollableListView.INVALID_INDEX;
-			mc_gearTab.UIEquippedGear.Hide();
-			mc_gearTab.UIInventoryGear.Hide();
+			// Without gear both panels are hidden and the sell button is disabled.
+			DisplayEquippedGear(null);
+			DisplayInventoryGear(null, null);
 		}
 
 		private void RefreshNewsIcons()
@@ -350,6 +378,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Refreshes what the gear tab derives from the owned gear and from the selected champion:
+		/// the inventory counter, the active set effects and the recommended gear. It neither
+		/// resets a list nor changes a selection, so it can follow any list rebuild.
+		/// </summary>
+		private void RefreshGearSummary()
+		{
+			// The counter uses the unfiltered total (null filter) over the maximum, while the
+			// inventory list shows only the filtered count.
+			mc_gearTab.UpdateInventoryCount(_inventoryBridge.GetGearInventoryCount(null) + "/" + _inventoryBridge.GetGearMaxInventory());
+			if (SelectedChampion == null)
+			{
+				return;
+			}
+			// Active set effects are always applied; recommended gear is refreshed only when the
+			// profile chain yields a list.
+			List<GearSetEffect> championActiveGearSetEffects = _inventoryBridge.GetChampionActiveGearSetEffects(SelectedChampion.UniqueID);
+			List<GearSetEffect> gearEffectByTypes = Root?.Profile?.GetGearEffectByTypes(SelectedChampion.RecommendedGear);
+			mc_gearTab.ApplyGearSetEffects(championActiveGearSetEffects);
+			if (gearEffectByTypes != null)
+			{
+				mc_gearTab.RefreshRecommendedGear(gearEffectByTypes);
+			}
+		}
+
 		private void RefreshGearTypeDisplay()
 		{
 			// With no set filter the text prompts for a set and shows the inventory count over
@@ -368,24 +421,42 @@
 
 		public void UpdateSelectedGear(GearVO gearVo)
 		{
+			// The champion is re-fetched by UniqueID before anything else, so the panels and the
+			// lists below are all filled from its current data.
+			if (SelectedChampion != null)
+			{
+				SelectedChampion = _inventoryBridge.GetChampionFromUniqueID(SelectedChampion.UniqueID);
+			}
 			// Visible panels re-fetch their gear by UniqueID so they show current stats after a
-			// change.
+			// change. Gear that no longer exists comes back as null, which hides its panel. The
+			// equipped gear goes first because the inventory gear is compared with it.
+			GearVO equippedGear = null;
+			GearVO inventoryGear = null;
 			if (mc_gearTab.UIEquippedGear != null && mc_gearTab.UIEquippedGear.Visible && mc_gearTab.UIEquippedGear.GearVO != null)
 			{
-				mc_gearTab.UIEquippedGear.GearVO = _inventoryBridge.GetGearFromUniqueID(mc_gearTab.UIEquippedGear.GearVO.UniqueID, null);
+				equippedGear = _inventoryBridge.GetGearFromUniqueID(mc_gearTab.UIEquippedGear.GearVO.UniqueID, null);
+				DisplayEquippedGear(equippedGear);
 			}
 			if (mc_gearTab.UIInventoryGear != null && mc_gearTab.UIInventoryGear.Visible && mc_gearTab.UIInventoryGear.GearVO != null)
 			{
-				mc_gearTab.UIInventoryGear.GearVO = _inventoryBridge.GetGearFromUniqueID(mc_gearTab.UIInventoryGear.GearVO.UniqueID, null);
+				inventoryGear = _inventoryBridge.GetGearFromUniqueID(mc_gearTab.UIInventoryGear.GearVO.UniqueID, null);
+				DisplayInventoryGear(inventoryGear, equippedGear);
 			}
 			if (gearVo != null)
 			{
 				int gearInventoryCount = _inventoryBridge.GetGearInventoryCount(mc_gearTab.GearFilter);
-				// SelectedIndex is set to the gear's position in the filtered list before the
-				// rebuild. Each ItemData handler is attached only for its ItemCount assignment, so
-				// items built then are filled by it.
+				int selectedGearIndex = _inventoryBridge.GetGearIndexByUniqueID(gearVo.UniqueID, mc_gearTab.GearFilter);
+				// A changed gear outside the filtered list, such as an equipped one, must not drop
+				// the selection of the inventory gear still on show.
+				if (selectedGearIndex < 0 && inventoryGear != null)
+				{
+					selectedGearIndex = _inventoryBridge.GetGearIndexByUniqueID(inventoryGear.UniqueID, mc_gearTab.GearFilter);
+				}
+				// SelectedIndex is set to the position found above before the rebuild. Each
+				// ItemData handler is attached only for its ItemCount assignment, so items built
+				// then are filled by it.
 				mc_gearTab.ListGearInventory.ResetListOnItemSet = true;
-				mc_gearTab.ListGearInventory.SelectedIndex = _inventoryBridge.GetGearIndexByUniqueID(gearVo.UniqueID, mc_gearTab.GearFilter);
+				mc_gearTab.ListGearInventory.SelectedIndex = selectedGearIndex;
 				mc_gearTab.ListGearInventory.ItemData += GearInventoryItemDataHandler;
 				mc_gearTab.ListGearInventory.ItemCount = gearInventoryCount;
 				mc_gearTab.ListGearInventory.ItemData -= GearInventoryItemDataHandler;
@@ -395,13 +466,17 @@
 			}
 			if (SelectedChampion != null)
 			{
-				// The champion is re-fetched by UniqueID, then the stats list is rebuilt from
-				// _shownStats with its handler attached only for that rebuild.
-				SelectedChampion = _inventoryBridge.GetChampionFromUniqueID(SelectedChampion.UniqueID);
+				// The stats list is rebuilt from _shownStats with its handler attached only for
+				// that rebuild.
 				mc_statsTab.ListStats.ItemData += StatsItemDataHandler;
 				mc_statsTab.ListStats.ItemCount = _shownStats.Count;
 				mc_statsTab.ListStats.ItemData -= StatsItemDataHandler;
 			}
+			// The rest of the menu derived from gear follows once the lists are rebuilt: counter,
+			// set effects and recommended gear, then the champion's portrait and the red dots.
+			RefreshGearSummary();
+			RefreshChampionPortraitIcons();
+			RefreshNewsIcons();
 		}
 
 		/// <summary>
